The shop's renovation choices are written to the save file (wallpaper, dining-area ceiling on or off, ceiling material, metal ceiling material), but nothing ever reads them back. Every time the scene starts, the shop shows its default look, even though the save file says otherwise. The saved design should be applied when the shop loads.

This covers the dining ceiling and the three material choices. A choice should only be restored when its stored value can be matched to something that is configured. A missing or short save file must not break loading. The saved table choice is out of scope for now.

Right now the component only works in one direction. Each Change…Index method reads shop_design.txt, overwrites one line and writes the file back. Line 0 holds the wallpaper index, line 1 the tables index, line 2 holds "0" or "1" for the dining ceiling, line 3 the ceiling material index and line 4 the metal ceiling index. Start is empty and nothing else reads those lines. So the file records the player's design, but the scene never shows it again after a reload. That is the gap.

The dining ceiling flag is the easiest part to restore, because its meaning is fully defined here. RemoveDiningCeiling writes "0" after deactivating firstCeiling and activating additionalWall. AddDiningCeiling writes "1" after doing the reverse. On load I want the same two SetActive calls without rewriting the file.

Calling RemoveDiningCeiling or AddDiningCeiling from the loader would work, but each call would rewrite the file with the value it just read. Instead I pull the two SetActive calls into a small private helper that takes a bool. Both public methods use it, and so does the loader. The public methods keep their exact behaviour: same activation, same value written to the same line.

The material lines are harder. They store an index as a string, but this class has no list of materials to index into. The ChangeOutCeiling, ChangeWallpaper and ChangeMetalCeiling methods receive a Material directly from whoever calls them. So I add three public Material arrays, one each for wallpapers, ceilings and metal ceilings. Their element order has to match the indices the UI writes, and a comment at the declaration says so.

Adding public fields is safe for the existing setup code, which creates this component with AddComponent and assigns the GameObject fields one by one. It never touches the new arrays, so they stay null there. The loader must treat a null array as "this choice is not configured" and skip that line. It must not throw.

I considered hard-coding materials or reading them from Resources, but the class has no such convention. Serialized arrays match how every other dependency here is supplied.

To keep the save and load sides from drifting apart, I name the five line positions as private constants. I use them both in the existing index setters and in the loader. For the setters this only replaces the literals 0 to 4 with named values, so what they write and where is unchanged. The tables constant is only used by ChangeTablesIndex. I still include it so the whole layout sits in one place.

I am not restoring tables. ChangeTables works on names like "dark" or "cute", while ChangeTablesIndex stores whatever index string the caller passes. Nothing here defines how one maps to the other, and guessing would probably put the wrong tables in the shop. Until that mapping is defined, line 1 stays untouched by the loader.

The loader itself does the following. It builds the same path the setters use. If the file does not exist, it logs and returns, because a fresh install has no save data yet and ReadAllLines would otherwise throw from Start. After reading, every access checks the line count first, since a short file must not cause an index-out-of-range.

The dining flag is applied only when the line is exactly "0" or "1". Any other value leaves the scene as it is. Each material line goes through one private helper. The helper returns false when the array is null, the line is missing, the text does not parse as an int (after trimming stray whitespace), the index is negative or at least the array length, or the slot holds no material. Only then is the matching Change… method called with the chosen material.

Because the restore goes through ChangeMetalCeiling, the metal ceiling keeps its documented limits. Only the pivot and direct children of each part are recoloured, and those children need a Renderer. The loader adds no new constraint there.

Timing matters. Start runs before the first frame the component is active. With AddComponent followed by field assignment in the same call, Start runs after the fields are set, so firstCeiling and the others are ready when the loader runs. For a component placed in a scene, the serialized fields are set before Start anyway. Applying materials to an inactive firstCeiling is fine, because GetComponent and material assignment work on inactive objects. A ceiling removed in the save therefore still gets its material for when it is added back.

An example. Take a save file of "2", "1", "0", "1", "3", with wallpaperMaterials holding three entries, ceilingMaterials unassigned and metalCeilingMaterials holding three entries. Today nothing happens at start: the dining ceiling is visible and every surface keeps its default material. With the change, the wallpaper index 2 is in range, so every wall gets wallpaperMaterials[2]. The dining flag "0" deactivates firstCeiling and activates additionalWall. The ceiling line is skipped because its array is null. The metal index 3 is out of range for three entries, so the metal ceiling keeps its default. A second case: with no save file at all, the old code did nothing and the new code logs that there is nothing to load and returns, leaving the scene unchanged.

One change callers will notice: any setup that never assigns the arrays but has a save file with line 2 set to "0" now starts with the dining ceiling removed and the extra wall shown. That is exactly the point of the task. Tests should cover the following: the dining flag for "0", "1" and an unexpected value; a material restored only when its index is in range; null arrays, non-numeric lines, and files shorter than five lines being skipped without exceptions; a missing file; and the index setters still writing to lines 0 through 4 as before.

@@ -20,9 +20,23 @@
     public GameObject grayWoodTables;
     public GameObject cuteTables;
 
+    //Saved design restore (optional; element order must match the indices written to the save file)
+    public Material[] wallpaperMaterials;
+    public Material[] ceilingMaterials;
+    public Material[] metalCeilingMaterials;
+
+    //Line positions in shop_design.txt
+    private const int WallpaperLine = 0;
+    private const int TablesLine = 1;
+    private const int DiningCeilingLine = 2;
+    private const int CeilingMatLine = 3;
+    private const int MetalCeilingLine = 4;
+
     // Start is called before the first frame update
     void Start()
     {
+        //Show the shop the way the player left it
+        LoadSavedDesign();
         
     }
 
@@ -41,27 +55,25 @@
     public void ChangeCeilingMatIndex(string index)
     {
         string[] lines = System.IO.File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt");
-        lines[3] = index;
+        lines[CeilingMatLine] = index;
         System.IO.File.WriteAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt", lines);
     }
 
     public void RemoveDiningCeiling()
     {
-        firstCeiling.SetActive(false);
-        additionalWall.SetActive(true);
-
-        string[] lines = System.IO.File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt");
-        lines[2] = "0";
+        SetDiningCeiling(false);
+
+        string[] lines = System.IO.File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt");
+        lines[DiningCeilingLine] = "0";
         System.IO.File.WriteAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt", lines);
     }
 
     public void AddDiningCeiling()
     {
-        firstCeiling.SetActive(true);
-        additionalWall.SetActive(false);
-
-        string[] lines = System.IO.File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt");
-        lines[2] = "1";
+        SetDiningCeiling(true);
+
+        string[] lines = System.IO.File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt");
+        lines[DiningCeilingLine] = "1";
         System.IO.File.WriteAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt", lines);
     }
 
@@ -85,7 +97,7 @@
     public void ChangeMetalCeilingIndex(string index)
     {
         string[] lines = System.IO.File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt");
-        lines[4] = index;
+        lines[MetalCeilingLine] = index;
         System.IO.File.WriteAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt", lines);
     }
 
@@ -100,7 +112,7 @@
     public void ChangeWallpaperIndex(string index)
     {
         string[] lines = System.IO.File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt");
-        lines[0] = index;
+        lines[WallpaperLine] = index;
         System.IO.File.WriteAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt", lines);
     }
 
@@ -137,7 +149,74 @@
     public void ChangeTablesIndex(string index)
     {
         string[] lines = System.IO.File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt");
-        lines[1] = index;
-        System.IO.File.WriteAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt", lines);
+        lines[TablesLine] = index;
+        System.IO.File.WriteAllLines(Application.persistentDataPath + "\\SaveData\\shop_design.txt", lines);
+    }
+
+    private void SetDiningCeiling(bool hasCeiling)
+    {
+        firstCeiling.SetActive(hasCeiling);
+        additionalWall.SetActive(!hasCeiling);
+    }
+
+    /// <summary>
+    /// Re-applies the design stored in shop_design.txt. A material line is only restored when the
+    /// matching array is assigned and the stored index is a number inside it; the tables line is
+    /// not read here.
+    /// </summary>
+    private void LoadSavedDesign()
+    {
+        string path = Application.persistentDataPath + "\\SaveData\\shop_design.txt";
+        if (!System.IO.File.Exists(path))
+        {
+            Debug.Log("There is no saved shop design to load!");
+            return;
+        }
+
+        string[] lines = System.IO.File.ReadAllLines(path);
+
+        if (lines.Length > DiningCeilingLine)
+        {
+            if (lines[DiningCeilingLine] == "0")
+            {
+                SetDiningCeiling(false);
+            }
+            else if (lines[DiningCeilingLine] == "1")
+            {
+                SetDiningCeiling(true);
+            }
+        }
+
+        Material savedMat;
+        if (TryGetSavedMaterial(lines, WallpaperLine, wallpaperMaterials, out savedMat))
+        {
+            ChangeWallpaper(savedMat);
+        }
+        if (TryGetSavedMaterial(lines, CeilingMatLine, ceilingMaterials, out savedMat))
+        {
+            ChangeOutCeiling(savedMat);
+        }
+        if (TryGetSavedMaterial(lines, MetalCeilingLine, metalCeilingMaterials, out savedMat))
+        {
+            ChangeMetalCeiling(savedMat);
+        }
+    }
+
+    private bool TryGetSavedMaterial(string[] lines, int line, Material[] materials, out Material savedMat)
+    {
+        savedMat = null;
+        if (materials == null || lines.Length <= line)
+        {
+            return false;
+        }
+
+        int index;
+        if (!int.TryParse(lines[line].Trim(), out index) || index < 0 || index >= materials.Length)
+        {
+            return false;
+        }
+
+        savedMat = materials[index];
+        return savedMat != null;
     }
 }
